When a fee table file is read, a row whose procedure code has no match in the database is dropped, and a fee that is not a number becomes 0. The form says nothing about either, so the user can go ahead with missing or zero fees without knowing. After each read, the form should show how many codes matched, how many were unknown and how many fees were unreadable. The user should also be able to open the full list of those codes and values from the form. What is stored for matched rows must stay as it is.

The parse makes two quiet decisions about the text file. If GetProcCodeId returns 0 for the padded code, the whole row is passed over because the if has no else. If decimal.Parse throws on a field, the empty-handed catch sets that slot of the fee array to 0. Both are sensible ways to keep going, but neither leaves anything behind that the form can show.

The consequence is worst for the zero. In m_feeInfo, a fee that really is 0.00 and a fee that could not be read look identical. Someone who looks at the parsed amounts has no way to tell them apart. A skipped row is harder still to notice, because there is simply no entry where one was expected.

The log does not close this gap. It gets a "Reading -- Procedure Code" line for every data row and then the raw values, but only for rows whose code was found. An unknown code is therefore a reading line with no values after it, and a bad value is written just like a good one. The user would have to know the file exists and work the problems out by eye.

Take the row already used as an example in the comment, "123\t45.00\tx". Today it gives code "00123" and fees [0, 45.00, 0], and the x is gone apart from the log. With the new lines the array is exactly the same, and m_unreadableFees also gains an entry. If the NAMES line calls the second fee column Specialist, that entry reads "00123, Specialist: x".

Now take a row whose sExtPCode is "00999" and whose lookup returns 0. Today the reading line goes to the log and the loop moves on. Afterwards it still does not reach m_feeInfo, but "00999" goes into m_unknownCodes. If these two are the only data rows, the form reads "1 codes matched, 1 unknown, 1 unreadable fees".

I keep the two kinds apart because the user's remedy differs. An unknown code probably means the procedure is missing from the database or the code is mistyped. An unreadable value means the row itself is understood but one cell has to be corrected. Two lists of strings are enough for this, since nothing computes with the entries and they are only counted and displayed.

I considered a message box at the end of the parse and rejected it. The first parse happens while the form is still being constructed, so the box would appear before there is a window to relate it to. It would also interrupt every change of file, even when the user already knows about the oddities. A line of text that is always current, with a button for the details, informs without getting in the way.

I also rejected stopping the update or asking for confirmation when something is unreadable. Some guides may well put a word in a fee cell on purpose, and today's rule of reading it as 0 may be what the office relies on. Changing the outcome is a separate decision. For the same reason I leave the decimal.Parse call and its catch in place and only record what the catch already handles.

The detail entry should use the name the user sees in the grid rather than a bare index. When there is a NAMES line, columnNames holds it and index i matches field i. When there is none, columnNames is still null during the loop, because the array is only allocated after reading. So the helper relies on columnNamesFound first and otherwise says "Table Column " plus the number, which should be the same placeholder the grid offers.

There is a trap in that lookup. Each fee array is sized from its own row's fields.Length, so a row can be longer than the NAMES line. Indexing columnNames blindly would then throw an IndexOutOfRangeException from inside the catch, and a file that loads today would stop loading. The helper therefore also checks column against columnNames.Length. With three entries in columnNames, a bad value at index 3 is reported as "Table Column 3".

The lists have to be emptied together with m_feeInfo at the start of each parse, or problems from one file would be blamed on the next. The summary is refreshed at the very end of the method, which also covers a missing file: everything is empty then, the line shows zeros and the button is disabled. Culture matters as well. Under French Canadian settings "45.00" does not parse, so a whole file can come out as zeros, and the count now makes that obvious.

For the details I want a small window with a read-only, scrolling text box rather than a message box. A file with the wrong decimal separator can produce hundreds of entries, and a message box that long runs off the screen. A text box shows all of them and lets the user copy them. Both headings always appear with their counts, so an empty section reads clearly as none. The button is enabled only when at least one list has entries, so a file has been chosen by then and the title can use its name.

The copyright label sits at y 446 and is 13 high, so it ends at 459. The summary goes at 461, and the button at 478 on the bottom row. Both are anchored to the bottom left so they move with a resize. The program starts the form with its parameterless constructor, and the report code takes the form as an argument. Neither needs to know about this, because everything new is private. Whether the database update applies the same rules when it is given the file name still has to be checked; the counts describe this form's own reading.

A test should read a file with a NAMES line, one good row, one unknown code and one row with a non-numeric cell. It should pin the three counts, the exact entry text and the unchanged fee array. A second file with no NAMES line should give the placeholder name, and a row longer than the NAMES line with a bad last value should load without an exception. Finally, switching from a faulty file to a clean one should bring both problem counts back to 0 and disable the button.

@@ -84,6 +84,18 @@
         /// </summary>
         private List<TextFileFeeInfo> m_feeInfo = new List<TextFileFeeInfo>();
         /// <summary>
+        /// Padded codes of the rows skipped because their code lookup returned 0; rebuilt on each
+        /// parse.
+        /// </summary>
+        private List<string> m_unknownCodes = new List<string>();
+        /// <summary>
+        /// Fee values that were read as 0 because they did not parse, each in the form
+        /// "00123, Column Name: value"; rebuilt on each parse.
+        /// </summary>
+        private List<string> m_unreadableFees = new List<string>();
+        private Label FileSummaryLabel;
+        private Button ProblemsButton;
+        /// <summary>
         /// Suppresses FeeComboBox_SelectedIndexChanged during the constructor's first selection.
         /// That handler parses the file through m_databaseData, which does not exist yet at that
         /// point.
@@ -560,6 +572,8 @@
             columnNamesFound = false;
 
             m_feeInfo.Clear();
+            m_unknownCodes.Clear();
+            m_unreadableFees.Clear();
 
             columnNamesFound = false;
             this.columnNames = null;
@@ -609,13 +623,14 @@
                             logText = "Reading -- Procedure Code " + sExtPCode;
                             log.WriteLine(logText);
 
-                            // Rows whose code lookup returns 0 are logged but not stored.
+                            // Rows whose code lookup returns 0 are logged and listed as unknown,
+                            // but not stored.
                             int procCodeId = m_databaseData.GetProcCodeId(sExtPCode);
                             if (procCodeId != 0)
                             {
                                 // Index 0 (the code field) stays 0, and values that fail
-                                // decimal.Parse become 0. For example, "123\t45.00\tx" gives code
-                                // "00123" and fees [0, 45.00, 0].
+                                // decimal.Parse become 0 and are listed as unreadable. For example,
+                                // "123\t45.00\tx" gives code "00123" and fees [0, 45.00, 0].
                                 decimal[] fee = new decimal[fields.Length];
                                 for (int i = 1; i < fields.Length; i++)
                                 {
@@ -627,11 +642,16 @@
                                     catch
                                     {
                                         fee[i] = 0;
+                                        m_unreadableFees.Add(sExtPCode + ", " + GetFeeColumnName(i) + ": " + fields[i]);
                                     }
                                 }
 
                                 TextFileFeeInfo tffi = new TextFileFeeInfo(procCodeId, sExtPCode, fee);
                                 m_feeInfo.Add(tffi);
+                            }
+                            else
+                            {
+                                m_unknownCodes.Add(sExtPCode);
                             }
                         }
                     }
@@ -645,6 +665,61 @@
             if (columnNames == null && columnCount > 0)
             {
                 columnNames = new string[columnCount];
+            }
+            ShowFileSummary();
+        }
+
+        /// <summary>
+        /// Usable while the file is still being read, when columnNames is null unless a NAMES line
+        /// was found. A row can have more fields than the NAMES line, so the length is checked too.
+        /// </summary>
+        private string GetFeeColumnName(int column)
+        {
+            if (columnNamesFound && column < columnNames.Length)
+            {
+                return columnNames[column];
+            }
+            return "Table Column " + column.ToString();
+        }
+
+        /// <summary>
+        /// Shows the counts of the last parse; the details button is enabled only when there is
+        /// something to list.
+        /// </summary>
+        private void ShowFileSummary()
+        {
+            FileSummaryLabel.Text = $"{m_feeInfo.Count} codes matched, {m_unknownCodes.Count} unknown, {m_unreadableFees.Count} unreadable fees";
+            ProblemsButton.Enabled = m_unknownCodes.Count > 0 || m_unreadableFees.Count > 0;
+        }
+
+        /// <summary>
+        /// Uses a scrolling text box because a badly formatted file can give hundreds of entries.
+        /// </summary>
+        private void ProblemsButton_Click(object sender, EventArgs e)
+        {
+            var lines = new List<string>();
+            lines.Add($"Codes not found in the database, rows skipped ({m_unknownCodes.Count}):");
+            lines.AddRange(m_unknownCodes);
+            lines.Add(string.Empty);
+            lines.Add($"Fees that are not numbers, read as 0 ({m_unreadableFees.Count}):");
+            lines.AddRange(m_unreadableFees);
+
+            using (Form problemsForm = new Form())
+            using (TextBox problemsTextBox = new TextBox())
+            {
+                problemsTextBox.Dock = DockStyle.Fill;
+                problemsTextBox.Multiline = true;
+                problemsTextBox.ReadOnly = true;
+                problemsTextBox.ScrollBars = ScrollBars.Vertical;
+                problemsTextBox.Text = string.Join(Environment.NewLine, lines);
+                // Without this the whole text is selected when the window opens.
+                problemsTextBox.Select(0, 0);
+                problemsForm.Text = "Problems in " + feeComboBox.SelectedItem.ToString();
+                problemsForm.ClientSize = new Size(390, 305);
+                problemsForm.StartPosition = FormStartPosition.CenterParent;
+                problemsForm.ShowInTaskbar = false;
+                problemsForm.Controls.Add(problemsTextBox);
+                problemsForm.ShowDialog(this);
             }
         }
 
@@ -731,6 +806,8 @@
             this.ClearButton = new Button();
             this.ResetButton = new Button();
             this.CopyrightLabel = new Label();
+            this.FileSummaryLabel = new Label();
+            this.ProblemsButton = new Button();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.FeeGuidesDataGridView)).BeginInit();
             this.SuspendLayout();
@@ -892,12 +969,35 @@
             this.CopyrightLabel.Size = new Size(0, 13);
             this.CopyrightLabel.TabIndex = 9;
             // 
+            // FileSummaryLabel
+            // 
+            this.FileSummaryLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.FileSummaryLabel.AutoSize = true;
+            this.FileSummaryLabel.Location = new Point(12, 461);
+            this.FileSummaryLabel.Name = "FileSummaryLabel";
+            this.FileSummaryLabel.Size = new Size(0, 13);
+            this.FileSummaryLabel.TabIndex = 10;
+            // 
+            // ProblemsButton
+            // 
+            this.ProblemsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.ProblemsButton.Enabled = false;
+            this.ProblemsButton.Location = new Point(115, 478);
+            this.ProblemsButton.Name = "ProblemsButton";
+            this.ProblemsButton.Size = new Size(97, 23);
+            this.ProblemsButton.TabIndex = 11;
+            this.ProblemsButton.Text = "Problems...";
+            this.ProblemsButton.UseVisualStyleBackColor = true;
+            this.ProblemsButton.Click += new EventHandler(this.ProblemsButton_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(417, 513);
             this.ControlBox = false;
+            this.Controls.Add(this.ProblemsButton);
+            this.Controls.Add(this.FileSummaryLabel);
             this.Controls.Add(this.CopyrightLabel);
             this.Controls.Add(this.ResetButton);
             this.Controls.Add(this.ClearButton);
